The speed band gauges read the static speed setting ten separate times in one update, once for every band. Those repeated reads are needless duplication. The pressure update already judges all of its bands against a single value. The speed update should work the same way: read the setting once and judge all ten bands against that one value, so the lit bands always agree with each other.

UpdateSpeedBandColors starts every band at gray to black. It then runs ten independent strict greater-than tests. Each test reads Form1.VELOCITA_SETTATA again and compares it against its own ConstantTable.cvd threshold: cvd(2), cvd(560), cvd(318), and cvd(934) through cvd(940). UpdatePressureBandColors has the same shape, but it compares one local value ten times. So the speed method repeats the same field access ten times where one read would do. It also leaves open, in principle, that the bands are decided against different values if the static is written while the tests run. The dashboard calls this method without arguments, and FormTestDRV reads the same static. The setting is therefore shared state that other code touches, probably on the UI thread, so a mid-update change is unlikely but not ruled out.

The simplest fix is a local snapshot taken just before the tests, with the ten conditions comparing that local instead of the field. I use var for the local so it keeps whatever type VELOCITA_SETTATA has. Every comparison then compares exactly the same types as before, and no rounding or widening appears. I considered giving the method a parameter like the pressure method's double. That would change a signature the dashboard calls with no arguments, and it would bring in a conversion the speed thresholds never had. I also considered folding the bands into arrays of thresholds and colors. That would rewrite the write-back section too, which is far more than removing the repeated read.

Behaviour for a steady setting is unchanged. Take a setting above cvd(939) but not above cvd(940). Today band 2 turns orange and band 1 stays gray, and that stays so, because each band is still decided only by its own threshold. Now take a setting exactly equal to cvd(938). Band 3 stays gray under both versions, because the comparison remains strictly greater-than. The case that differs is the one where the field is rewritten between two tests. Today, for example, band 3 could be judged against the old value and band 2 against the new one. With the snapshot, all ten bands reflect the same reading.

Nothing outside the tests needs to move. The initial gray and black colors, the pairing of each fill with its fixed end color, and the write-back that compares only FillColor all stay as they are. The summary comment says the method reads the static rather than taking a parameter. That remains true, but it should now say the read happens once at the start, so the bands follow the value stored when the call began. The inline comments about strict comparison and the orange and red bands stay accurate.

A test should pin down that, for a fixed setting, the set of lit bands and their colors matches what the ten thresholds dictate. Values exactly at a threshold should leave that band gray. A second check should change VELOCITA_SETTATA after the call starts, if a hook allows it, and show that every band still agrees with the first reading.

@@ -13,8 +13,9 @@
     public partial class Form1
     {
         /// <summary>
-        /// Reads the static Form1.VELOCITA_SETTATA rather than taking a parameter, so the bands
-        /// follow whatever value was last stored there. Band 10 is compared against
+        /// Reads the static Form1.VELOCITA_SETTATA once at the start rather than taking a
+        /// parameter, so all bands follow the value stored there when the call began. Band 10 is
+        /// compared against
         /// ConstantTable.cvd(2), band 9 against cvd(560), band 8 against cvd(318), and bands 7 down
         /// to 1 against cvd(934) through cvd(940) in turn.
         /// </summary>
@@ -44,52 +45,56 @@
             Color fill1 = Color.Gray;
             Color end1 = Color.Black;
 
+            // The setting is read once, so all ten bands are judged against the same value even
+            // if the static field is written again while the bands are being decided.
+            var speed = Form1.VELOCITA_SETTATA;
+
             // Each test is a separate if, not an else-if chain, so every band is decided only by
             // its own threshold and anywhere from none to all ten bands can light at once. The
             // comparison is strict: a value exactly equal to a threshold leaves that band gray.
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(2))
+            if (speed > ConstantTable.cvd(2))
             {
                 fill10 = Color.LawnGreen;
                 end10 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(560))
+            if (speed > ConstantTable.cvd(560))
             {
                 fill9 = Color.LawnGreen;
                 end9 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(318))
+            if (speed > ConstantTable.cvd(318))
             {
                 fill8 = Color.LawnGreen;
                 end8 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(934))
+            if (speed > ConstantTable.cvd(934))
             {
                 fill7 = Color.LawnGreen;
                 end7 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(935))
+            if (speed > ConstantTable.cvd(935))
             {
                 fill6 = Color.LawnGreen;
                 end6 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(936))
+            if (speed > ConstantTable.cvd(936))
             {
                 fill5 = Color.LawnGreen;
                 end5 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(937))
+            if (speed > ConstantTable.cvd(937))
             {
                 fill4 = Color.LawnGreen;
                 end4 = Color.DarkGreen;
             }
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(938))
+            if (speed > ConstantTable.cvd(938))
             {
                 fill3 = Color.LawnGreen;
                 end3 = Color.DarkGreen;
             }
             // Bands 2 and 1 use warning colors instead of green. For instance, a value above
             // cvd(939) but not above cvd(940) turns band 2 orange while band 1 stays gray.
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(939))
+            if (speed > ConstantTable.cvd(939))
             {
                 fill2 = Color.Orange;
                 end2 = Color.DarkOrange;
@@ -97,7 +102,7 @@
             // Band 1 alone turns red, and only when the value is above cvd(940); its test is
             // independent of band 2's, so the outcome follows only from comparing these two
             // thresholds.
-            if (Form1.VELOCITA_SETTATA > ConstantTable.cvd(940))
+            if (speed > ConstantTable.cvd(940))
             {
                 fill1 = Color.Red;
                 end1 = Color.DarkRed;
